A promotional code can only say whether it is valid right now. When it is not, nothing tells whether it was switched off, has not started, has expired or has run out of uses, and redeeming it fails with the same bare "Promo code not valid" every time. Customers and support staff need different answers in each case. Let a code report where it stands at any given UTC moment, and let a refused redemption add the reason after the present wording, with the same exception type. Which codes count as valid must not change.

IsValid folds four separate facts into one boolean: the active flag, the remaining uses, the start of the window and its end. That is enough to decide whether a redemption may go ahead, but the answer loses the part that matters when it is no. Use then builds on that boolean and throws an InvalidOperationException whose text is always "Promo code not valid", so the cause is gone by the time anybody reads it.

The four causes call for different reactions. A code whose window has not opened is worth trying again later, an expired one is not, a code that has run out might be topped up with IncreaseMaxUses, and a deactivated one was switched off on purpose. Any caller wanting to tell them apart has to repeat the comparisons against IsActive, UsesRemaining, StartsAt and ExpiresAt, including the rule that a null UsesRemaining means no cap and the rule that both window ends are inclusive.

So the entity itself should name the cause. I add an enum, PromotionalCodeStatus, with Redeemable for the good case and Deactivated, NotStarted, Expired and Exhausted for the blocked ones, and a method GetStatus that returns one of them. An enum suits this better than a string, because a caller can branch on it and choose its own wording or language, which a sentence baked into the entity would not allow.

IsValid then has to come out of the same logic. If I left its expression alone and wrote GetStatus beside it, the two could drift apart, and a code might be called redeemable by one and invalid by the other. Having IsValid return whether GetStatus at DateTime.UtcNow equals Redeemable keeps one set of rules. Its signature stays, and the answer is the same for every combination of flag, count and dates.

The boundaries need care, since I am turning accepting conditions into rejecting ones. The present expression accepts a moment at or after StartsAt and at or before ExpiresAt, so the rejections must be strictly before StartsAt and strictly after ExpiresAt. Likewise, the present test passes when UsesRemaining is null or above zero, so the blocked case is a value that exists and is zero or less. With those three negations, exactly StartsAt and exactly ExpiresAt stay valid.

More than one cause can hold at once, so the order of the checks becomes part of the meaning. Deactivated comes first, because somebody chose it and it holds whatever the dates say. The window comes next, and its two failures cannot clash, because Create refuses a start that is not before the expiration. Exhausted comes last: reporting missing uses on an expired code would suggest a top-up that still leaves it unusable.

GetStatus takes the moment as a parameter instead of reading the clock. That lets an admin screen ask whether a code will be open next Monday, and it lets a test check the exact ends of the window without waiting for them. It also means one reading of the time serves both comparisons, where the present IsValid reads DateTime.UtcNow twice. Only the window follows the moment, though. The active flag and the count are the ones the code holds now, and the comment has to say so, or somebody will take the result for a forecast.

Take a code with MaxUses 3 whose window runs from 1 June to 30 June 2025, both at midnight UTC, with all three uses spent. On 15 June the present IsValid gives false and Use throws "Promo code not valid". With the new lines IsValid still gives false, GetStatus gives Exhausted, and Use throws "Promo code not valid: no uses are left".

Now take the same code unused, with UsesRemaining at 3, on 31 May at 23:59 UTC. Today that is again false and again the same sentence, so it cannot be told apart from the spent code. Afterwards GetStatus gives NotStarted, and the message ends with "the start date has not been reached". One minute later, at exactly StartsAt, both old and new logic accept it, and Use brings UsesRemaining down to 2.

For Use I considered leaving the message alone and letting callers ask for the status after catching the exception. That would be a second reading of the clock, and near the end of the window it could disagree with the one that caused the refusal. Taking the status once and putting its reason in the message avoids that. The type stays InvalidOperationException and the text still opens with the present wording, so a check on the beginning of the message keeps working. A comparison with the whole sentence would not, and whether anything does that still has to be checked.

The wording lives in a small private helper that maps each blocking status to a phrase. Redeemable has no phrase, because Use never asks for one in that case, so that arm and any unknown value throw ArgumentOutOfRangeException. I prefer that to a vague fallback text: if a status is added later without a reason to go with it, the first test that reaches it fails plainly instead of showing a customer an empty explanation.

Nothing here needs storing. The status is derived from fields the entity already has, so I make it a method and not a property with a setter, which the object mapping would probably try to pick up as a column. The command that creates promotional codes calls Create and then reads Id and Code, and none of that changes.

Some comments have to move along with the logic. The note in Create about UTC dates should cover the moment handed to GetStatus as well, since a local time there would shift the window just as a local start date does. The worked example in Use speaks of the fourth call failing IsValid, which Use no longer calls. The remark in Reactivate about a code with no uses left is a good place to say what the status becomes, namely Exhausted once the flag is back on and the window is open.

Tests should pin each status on its own, then the overlaps: deactivated and expired gives Deactivated, expired and spent gives Expired. They should check exactly StartsAt and exactly ExpiresAt as Redeemable and one tick outside each as NotStarted and Expired, and a null UsesRemaining as Redeemable inside the window. For Use, one case per reason should check the exception type and the full message, and that UsesRemaining is untouched after a refusal.

@@ -1,13 +1,33 @@
 /*
  * Models a discount code with a validity window and an optional cap on redemptions. Create
- * validates the inputs and starts the code active, with UsesRemaining equal to MaxUses. IsValid
- * combines the active flag, the remaining uses and the UTC window, and Use relies on it before
- * spending one use. Deactivate, Reactivate, ExtendExpiration and IncreaseMaxUses adjust those same
- * fields afterwards.
+ * validates the inputs and starts the code active, with UsesRemaining equal to MaxUses. GetStatus
+ * checks the active flag, the UTC window and the remaining uses, and names the first of them that
+ * blocks a redemption. IsValid asks it about the present moment, and Use does the same before
+ * spending one use, so that a refusal carries its reason. Deactivate, Reactivate, ExtendExpiration
+ * and IncreaseMaxUses adjust those same fields afterwards.
  */
 namespace NorraTia.Domain.Entities;
 
 using NorraTia.SharedKernel;
+
+// Where a code stands at one moment. Every value except Redeemable names what blocks a redemption.
+public enum PromotionalCodeStatus
+{
+    // The code is active, inside its window, and has uses left or no cap at all.
+    Redeemable,
+
+    // The code is switched off, whatever its window and remaining uses say.
+    Deactivated,
+
+    // The moment lies before StartsAt.
+    NotStarted,
+
+    // The moment lies after ExpiresAt.
+    Expired,
+
+    // The window is open, but every use under the cap is spent.
+    Exhausted
+}
 
 public class PromotionalCode : BaseEntity
 {
@@ -52,8 +72,8 @@
         if (discountPercent <= 0 || discountPercent > 100)
             throw new ArgumentException("Discount percent must be between 0 and 100", nameof(discountPercent));
 
-        // Both dates are later compared with DateTime.UtcNow, so callers should pass UTC values
-        // for the window to hold.
+        // Both dates are later compared with DateTime.UtcNow or with the moment given to GetStatus,
+        // so callers should pass UTC values in both places for the window to hold.
         if (startsAt >= expiresAt)
             throw new ArgumentException("Start date must be before expiration date", nameof(startsAt));
 
@@ -83,21 +103,42 @@
 
     public bool IsValid()
     {
-        // A null UsesRemaining means unlimited uses. Both ends of the window are inclusive, so a
-        // code is valid at exactly StartsAt and at exactly ExpiresAt.
-        return IsActive &&
-               (!UsesRemaining.HasValue || UsesRemaining.Value > 0) &&
-               DateTime.UtcNow >= StartsAt &&
-               DateTime.UtcNow <= ExpiresAt;
+        return GetStatus(DateTime.UtcNow) == PromotionalCodeStatus.Redeemable;
+    }
+
+    public PromotionalCodeStatus GetStatus(DateTime utcMoment)
+    {
+        // Only the window is judged at utcMoment. The active flag and the remaining uses are the
+        // ones the code holds now, so a future moment gives no forecast of them.
+        // When several checks fail at once the first one wins: a spent code that has also expired
+        // is Expired, because more uses would not make it redeemable.
+        if (!IsActive)
+            return PromotionalCodeStatus.Deactivated;
+
+        // Both ends of the window are inclusive, so a code is redeemable at exactly StartsAt and
+        // at exactly ExpiresAt.
+        if (utcMoment < StartsAt)
+            return PromotionalCodeStatus.NotStarted;
+
+        if (utcMoment > ExpiresAt)
+            return PromotionalCodeStatus.Expired;
+
+        // A null UsesRemaining means unlimited uses.
+        if (UsesRemaining.HasValue && UsesRemaining.Value <= 0)
+            return PromotionalCodeStatus.Exhausted;
+
+        return PromotionalCodeStatus.Redeemable;
     }
 
     public void Use()
     {
-        if (!IsValid())
-            throw new InvalidOperationException("Promo code not valid");
+        // The status is taken once, so the reason in the message is the one that caused the refusal.
+        var status = GetStatus(DateTime.UtcNow);
+        if (status != PromotionalCodeStatus.Redeemable)
+            throw new InvalidOperationException($"Promo code not valid: {DescribeBlock(status)}");
         
         // Example: with MaxUses 3, UsesRemaining goes from 3 to 2 to 1 to 0 over three uses, and
-        // the fourth call fails IsValid and throws.
+        // the fourth call finds the code Exhausted and throws.
         if (UsesRemaining.HasValue)
             UsesRemaining = UsesRemaining.Value - 1;
         
@@ -113,7 +154,8 @@
     public void Reactivate()
     {
         // Only expiry is checked here. A code with no uses left can still be reactivated, but
-        // IsValid goes on reporting it as invalid.
+        // IsValid goes on reporting it as invalid, and inside the window its status moves from
+        // Deactivated to Exhausted.
         if (DateTime.UtcNow > ExpiresAt)
             throw new InvalidOperationException("Cannot reactivate expired promo code");
         
@@ -141,4 +183,17 @@
         UsesRemaining = UsesRemaining + additionalUses;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Gives the reason that Use puts in its message. Redeemable blocks nothing and has no reason.
+    private static string DescribeBlock(PromotionalCodeStatus status)
+    {
+        return status switch
+        {
+            PromotionalCodeStatus.Deactivated => "the code is deactivated",
+            PromotionalCodeStatus.NotStarted => "the start date has not been reached",
+            PromotionalCodeStatus.Expired => "the code has expired",
+            PromotionalCodeStatus.Exhausted => "no uses are left",
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Status has no blocking reason")
+        };
+    }
 }
